After a release, the game-over buttons' per-frame Update keeps re-running every branch's full wait check each frame until the click sound ends. The submit total also repeats its scene lookup on every loop test. This work should be cut without changing what any button does.

Every branch in Update has the same form: its flag and the name test, then either the GameManager's muteSFX or a non-playing AudioSource. Idle buttons stop at the first false flag, so they cost almost nothing. Once a release sets a flag, though, the button waits out the click sound. On each frame of that wait the matching branch reads gameObject.name, does a GameObject.Find plus GetComponent for muteSFX, and then reads the name again and fetches the AudioSource for isPlaying, only to fail. The submit branch also re-runs GameObject.Find("GameManager") in its loop condition on every iteration just to read mapStat.score.Length.

The sound-done test is identical in every branch, so I can check it once at the top of Update. If no flag is pending, return straight away. This keeps idle buttons from paying for the readiness lookup I add after it. If SFX are not muted and the AudioSource is still playing, return as well, because no branch can fire in that state. When neither return is taken, the branches run exactly as they do now.

I could rewrite all eight conditions to drop their repeated halves. That would touch every branch and make the flag-to-name pairing harder to review. With the guards in front, the conditions stay redundant but correct. For the submit loop I read the length into a local before the loop. The same keys "ScoreMap" + index, from 0 up to one below that length, are still summed with the same "0" default.

The guards hold exactly when no branch could have fired anyway, because each branch needs its flag and the readiness condition. So which action runs, and the order of the branches, stay the same. A test should check three things. A released button does nothing while its sound plays. It acts once the sound stops. It acts on the same frame when muteSFX is on.

As an example, take ButtonRekill released with sound on for 20 frames of playback. Today that is 40 name reads and 20 Find calls. After the change it is one Find and one isPlaying check per frame, and no name reads. When submit runs with five map scores, the loop condition today does six Finds. After the change it does one.

@@ -25,6 +25,17 @@
 	void Update () {
         // Each branch waits until this object's AudioSource stops playing, or runs at once when
         // SFX are muted. Its flag is cleared first, so the action runs only once per release.
+        // Nothing is pending on an idle button, so skip every branch test.
+        if (!rekill && !reincarnate && !leaderboard && !mainmenu && !submit && !fb && !twitter && !next)
+        {
+            return;
+        }
+        // While the click sound still plays no branch can fire yet, so check that once here
+        // instead of in every condition below on each frame of the wait.
+        if (!GameObject.Find("GameManager").GetComponent<GameManager>().muteSFX && GetComponent<AudioSource>().isPlaying)
+        {
+            return;
+        }
         if ((rekill && gameObject.name == "ButtonRekill" && GameObject.Find("GameManager").GetComponent<GameManager>().muteSFX) || (rekill && gameObject.name == "ButtonRekill" && !GetComponent<AudioSource>().isPlaying))
         {
             rekill = false;
@@ -90,7 +101,9 @@
             // Sums the saved score of every map, one "ScoreMap" + index key per entry of
             // mapStat.score, and a missing key counts as "0". With "1200" and "300" saved, 1500 is
             // posted. Text that isn't a number makes Convert.ToInt64 throw.
-            for (int i = 0; i < GameObject.Find("GameManager").GetComponent<GameManager>().DM.mapStat.score.Length; i++)
+            // The map count is read once rather than on every loop test.
+            int mapCount = GameObject.Find("GameManager").GetComponent<GameManager>().DM.mapStat.score.Length;
+            for (int i = 0; i < mapCount; i++)
             {
                 totalScore += System.Convert.ToInt64(PlayerPrefs.GetString("ScoreMap" + i, "0"));
             }
